The list icon for a repository file comes from the extension of its stored file name. That name comes from the server, not from the local disk, so it can contain quotes, angle brackets or a pipe sign. Today the extension is read with the local path parser, which rejects such characters with an exception, so one oddly named document can break its list cell. Names with trailing dots or spaces, such as "Report.pdf ", also fall back to the default icon. Every name should give an icon, and it should match the file's real type.

The file-icon path starts in GetListViewImageForFiles. Once it knows the item has properties, file content and a non-empty name, it takes the extension with Path.GetExtension, lower-cases it, and walks a chain of extension lists from PresentationConstants. It stops at the first list that holds the extension and falls back to DefaultSmallIcon. The weak spot is the one line that reads the extension. Everything else in the chain is plain comparison.

Path.GetExtension is a file-system helper. On the desktop framework this WPF add-in runs on, it checks its argument for characters that are invalid in a path, and it throws ArgumentException when it finds one: the double quote, the angle brackets, the pipe sign and control characters. The string passed in here is not a local path. It is the name of a file held in the remote repository. Documents stored from mail often carry subjects or quoted text in their names, so a name like "Offer <draft>.docx" is realistic. With the present code that name never reaches the extension chain, because the call throws first.

The exception does not stay in this file. GetListViewImage calls GetListViewImageForFiles with no handling, and the list cell presenter assigns the result directly to its icon's Data. So the exception most likely surfaces while the cell is being built, and one badly named document can disturb the whole list view. Nothing about the icon needs a valid path. It only needs the text after the last dot.

There is a second, quieter gap in the same spot. Path.GetExtension keeps whatever follows the last dot, including trailing spaces, and it returns an empty string for a name that ends in a dot. "Report.PDF " therefore becomes ".pdf ", with the space, and "Report.pdf." becomes "". Neither is in any list, so both get the default icon. Windows drops trailing dots and spaces when a file is written, so when such an item is downloaded it probably lands on disk as a plain "Report.pdf". The icon should show that type, not the generic one.

I considered wrapping the existing call in a try/catch and returning the default icon on failure. That would stop the crash, but the document would still get the wrong icon even though its extension is perfectly readable. It would also leave the trailing-dot case as it is. I also considered stripping invalid characters before calling Path.GetExtension. That ties the result to the framework's list of invalid characters and still parses a repository name as if it were a local path. Reading the extension directly from the string is simpler and says exactly what the code means.

So I am giving the file its own private extension reader. It trims trailing dots and spaces, finds the last dot, and returns the text from that dot onward, lower-cased with ToLowerInvariant as today. If there is no dot, it returns an empty string. The call site in GetListViewImageForFiles then reads that result instead of calling Path.GetExtension. The lower-casing moves into the helper so the call site stays a single line. The leading dot stays, because the comment on that line says the extension arrays hold it.

To match Path.GetExtension on names that are already valid, a dot that sits before the last '/' or '\' does not start an extension. A name such as "v1.2\notes" therefore gives an empty string, as it does now. A name made only of a dot and a suffix, like ".pdf", keeps giving ".pdf", because the dot at index 0 still counts, just as it does in the framework method. The method never throws: an empty or null name gives an empty string. The caller already sends null and empty names to the default icon before this point anyway.

Here are the two cases I care about. For "Offer <draft>.docx", the present lines throw from Path.GetExtension, and no icon is returned at all. The new lines trim nothing, find the dot before "docx", and give ".docx". That falls into whichever list holds it, probably the Word list. For "Report.PDF ", the present lines give ".pdf " and the default icon. The new lines trim the space, find the last dot, and give ".pdf", so the PDF icon is chosen.

Some edge cases still need checking. "archive.tar.gz" gives ".gz" under both versions, because both look at the last dot. "..." trims down to an empty string and gives "", so the default icon, which is also what the framework method gives, since it returns "" when the last dot ends the string. "Notes" with no dot gives "" under both. A name of only spaces gives "" as well. None of these change the chosen icon compared with today, apart from the trailing-space and trailing-dot cases the task asks about.

With the extension read by hand, the file no longer uses anything from System.IO, so that using directive can go. I will also update the comment above the extension line. It currently gives "Report.PDF" as its example and describes Path-based behaviour. The new comment should say the name is read as text, that trailing dots and spaces are ignored, and that a name with no dot gives an empty string that lands on the default icon.

The header comment describes how icons are looked up. It should now also say that any stored name gives an icon and that the lookup never fails on the characters in a name. The summary on GetListViewImage says only "Get the corresponding icon". I will add a remark that an unusual file name gives a default or matching icon rather than an exception. Callers have already had to allow for null, and that note stays as it is.

Nothing else moves. The folder and shortcut branches come before the file branch and are untouched. The order of the extension chain, the resource keys and the null-returning as cast all stay. GetTargetForPasteAction and GetValidItemsForOperation do not depend on extensions, so their results for the many view-model calls are the same as before.

A test should pin down several things. A name with a double quote, an angle bracket or a pipe returns an icon rather than throwing. "Report.PDF " and "Report.pdf." resolve like "report.pdf". "v1.2\notes" and "Notes" give the default icon. ".pdf" still resolves like a PDF. Icon resources need an application instance, so the extension reader is the natural unit to test directly, at least for the string cases. The icon-level tests can then cover the chain as it stands.

@@ -1,13 +1,15 @@
 /*
  * Chooses the small list icon for a repository item and narrows a selection down to the items a
  * paste or other operation should act on. Icons are looked up by resource key in the application
- * resources, first for folders, then for the shortcut title, then by file extension. They come
- * back as a PathGeometry, or null when the resource is absent or of another type. The two
+ * resources, first for folders, then for the shortcut title, then by file extension. The
+ * extension is read from the stored file name as plain text, not as a local path, so a name with
+ * characters that a path may not hold still gets an icon, and trailing dots or spaces are
+ * ignored. They come back as a PathGeometry, or null when the resource is absent or of another
+ * type. The two
  * selection methods take the current selection and context item, and neither alters the list
  * passed in.
  */
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,10 @@
         /// <summary>
         /// Get the corresponding icon to the item data type.
         /// </summary>
+        /// <remarks>
+        /// Any stored file name is accepted: a name the extension cannot be read from gets the
+        /// default icon rather than an exception.
+        /// </remarks>
         /// <returns>Path for image.</returns>
         internal static PathGeometry GetListViewImage(NuxeoRepoItem nuxeoRepoItem)
         {
@@ -57,9 +63,11 @@
                 return Application.Current.TryFindResource(ResourceIDs.DefaultSmallIcon) as PathGeometry;
             }
 
-            // Example: "Report.PDF" gives ".pdf", with the dot the extension arrays hold; a name
-            // with no extension gives an empty string, which lands on the default icon.
-            string fileExt = Path.GetExtension(nuxeoRepoItem.Properties.FileContent.Name).ToLowerInvariant();
+            // The name is read as text, not as a local path. Examples: "Report.PDF " gives ".pdf",
+            // with the dot the extension arrays hold, and "Offer <draft>.docx" gives ".docx"; a
+            // name with no dot left after trailing dots and spaces are dropped gives an empty
+            // string, which lands on the default icon.
+            string fileExt = GetFileExtension(nuxeoRepoItem.Properties.FileContent.Name);
 
             // The first list holding the extension wins, so an extension placed in two lists gets
             // the icon of the earlier one in this chain.
@@ -116,6 +124,36 @@
                 currentIcon = Application.Current.TryFindResource(ResourceIDs.DefaultSmallIcon);
             }
             return currentIcon as PathGeometry;
+        }
+
+        /// <summary>
+        /// Reads the extension of a repository file name, lower-cased and with its leading dot.
+        /// </summary>
+        /// <remarks>
+        /// The name comes from the server, not from the local file system, so it may hold
+        /// quotes, angle brackets or a pipe sign, which the path helpers reject with an
+        /// exception. This reads the text after the last dot instead and never throws.
+        /// Trailing dots and spaces are ignored, as Windows drops them when the file is saved,
+        /// so "Report.pdf." and "Report.pdf " both give ".pdf". A dot before the last '/' or '\'
+        /// does not start an extension, and a name with no dot left after trimming gives an
+        /// empty string.
+        /// </remarks>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            string trimmedName = fileName.TrimEnd('.', ' ');
+            int dotIndex = trimmedName.LastIndexOf('.');
+            int separatorIndex = trimmedName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dotIndex < 0 || dotIndex < separatorIndex)
+            {
+                return string.Empty;
+            }
+
+            return trimmedName.Substring(dotIndex).ToLowerInvariant();
         }
 
         /// <summary>
